Applying a delivery schedule to several campaigns always replaces what they have: every stored day and time target in those campaigns is marked deleted or removed, and only the submitted ones survive. There is no way to add a slot across campaigns with different schedules without wiping them. We want an opt-in choice, off by default, to merge instead. Stored slots that were not submitted stay as they are, a matching slot takes the submitted bid, a matching slot already marked deleted comes back, and identical slots are neither rewritten nor reported. Existing callers must see no difference.

SetTargetInfoDayOfWeekAndTimeZoneRows treats the submitted rows as the complete schedule of every campaign it is given. Before it writes any submitted target it runs sbDel1 and sbDel2 together, so rows with positive IDs are overwritten with shape 2, status EDITED and errorBit 1, and rows with negative IDs are removed outright. That is right when one campaign's full schedule is in the editor. It is wrong when somebody wants to add one slot to several campaigns that already differ, because each of them loses whatever was not submitted.

Take campaign 10 with a stored Monday 9:00 to 12:00 target, ID 501, bid 1.2, shape 0, and a submission holding only Monday 13:00 to 18:00 at 1.5. Today the bulk statement sets 501 to shape 2, nothing in the submission matches it, and the campaign ends up with the afternoon slot alone. In the merging mode 501 is never touched and the afternoon slot is written beside it. If the table holds no negative IDs, the new row gets -1 in both cases, since the counter starts at 0.

I add the choice as a trailing optional parameter, keepExistingTargets, defaulting to false. DBConnectProxy calls the method with three arguments and keeps compiling with the same meaning. A separate merging method would have to repeat the snapshot, the matching, the insert and the error check, and the two copies would drift apart. Having the caller read all stored slots and submit the union does not work well either: every submitted target is applied to every campaign, so a union over differing campaigns would spread each one's slots to all the others.

The first thing to suppress is the work done over the whole snapshot. The loop over dtCampaignTarget flags rows for deletion, and I expect it also takes the undo copies of positive rows. In merging mode none of those rows is being deleted, so delete entries for them would be false, and undo copies of untouched rows would give the user undo steps with nothing behind them. I therefore give the loop a row count of zero in that mode and take the backup later, only for a row that is really about to change.

The bulk statement goes behind the same condition. One detail matters here: the @accountId parameter is added on the line between setting the command text and running it, and the per-target UPDATE uses that parameter too. I keep the parameter line outside the condition, so the command is prepared the same way in both modes, and put only the two text assignments and the execution inside it.

Because negative rows survive in merging mode, the duplicate search must see them as well. Its filter ends with targetId > 0, which is harmless today since the negative rows have just been deleted. Left alone, it would miss an unsaved addition with ID -1 for the same slot, and the method would insert a second copy as -2. I drop that last condition when existing targets are kept. The starting value of the counter needs no change in code: the minimum then includes the surviving negative rows, so new IDs still fall below all of them. Only the comment that says those rows are gone needs correcting.

Once a match is found, the present code compares bidMultiplier with the new bid as text. If they agree, it writes the snapshot's shape, status and errorBit back, which cancels the bulk mark. In merging mode there is no mark to cancel, so an agreeing row has nothing to write. I skip it before the UPDATE and before the ValidTargetDTO is added, so an identical slot is not reported as an update. I keep the text comparison as it is, so both modes agree on what counts as the same bid.

A row that was already marked deleted before the call is the awkward case. Suppose 501 is stored with shape 2 and bid 1.2, and the user submits the same slot at 1.2. Writing the snapshot back gives shape 2, and skipping the row leaves shape 2 as well, so a slot the user just asked for would stay deleted. In merging mode I count such a row as changed. It then takes the other branch and becomes shape 0, status EDITED, bid 1.2 and errorBit 1. The replacing mode keeps its present result for this input, since the request is for existing callers to notice nothing.

The changed branch also writes shape 0 unconditionally. That suits a stored positive row but not a surviving negative one, which is an addition that has not been saved elsewhere yet. If -1 at 1.2 is resubmitted at 1.5, writing 0 would stop it looking like an addition. So a negative ID gets Shape.ADD and a positive one still gets 0. In replacing mode the filter admits positive IDs only, so the value written there is still 0.

Backups follow the same split. A changed positive row gets its undo copy and loses its redo entry before the UPDATE runs, while the database still holds the old values. Negative rows get neither. If two submitted rows name the same slot, the second would back up an already altered row, so I remember the IDs handled in this call and back up each one once.

One thing still has to be checked outside this method. Merging makes overlaps easier to create, for instance a stored 9:00 to 12:00 beside a new 10:00 to 13:00. I do not try to resolve them here, because silently trimming slots would be a different feature. The account check after the commit probably reports them through the inserted row, and it is worth confirming that it also compares that row with stored rows that are not in the list.

Tests should pin the default first: a three-argument call still leaves unsubmitted positive rows at shape 2 and removes negative ones. With the option on, they should cover an unsubmitted positive and an unsubmitted negative row surviving unchanged, an identical slot left alone, a changed bid on 501 and on -1 with shapes 0 and ADD respectively, a deleted slot revived at its old bid, and an empty submission leaving every target in place.

@@ -7,7 +7,9 @@
  * editor. Each edited target is then written for each campaign: a match in the snapshot is updated
  * in place, and anything else is inserted with the next free negative ID. Every delete, update and
  * insert is recorded as a ValidTargetDTO, and the list goes to DBAccess.ErrorCheck after the
- * commit.
+ * commit. When the caller asks to keep existing targets, the edited rows are merged into the stored
+ * ones instead: the bulk mark and delete are skipped, and only matching rows that differ are
+ * backed up and updated.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,15 @@
         /// <summary>
         /// 呼び出し箇所:キャンペーンターゲット部分のオブジェクトで配信タイムゾーン設定が変更された時
         /// </summary>
-        public ResultCode SetTargetInfoDayOfWeekAndTimeZoneRows(DataRow[] targetRows, DataRow[] campaignRows, DBAccess.RefreshValidResultDlgt refreshValidResult)
+        /// <param name="targetRows">Edited day and time targets, each applied to every campaign.</param>
+        /// <param name="campaignRows">Campaigns to write to, all in the account of the first row.</param>
+        /// <param name="refreshValidResult">Receives the result of the error check.</param>
+        /// <param name="keepExistingTargets">
+        /// false: the edited targets replace the stored ones.
+        /// true: the edited targets are merged in, and stored targets that were not submitted stay as
+        /// they are.
+        /// </param>
+        public ResultCode SetTargetInfoDayOfWeekAndTimeZoneRows(DataRow[] targetRows, DataRow[] campaignRows, DBAccess.RefreshValidResultDlgt refreshValidResult, bool keepExistingTargets = false)
         {
             // Order matters: snapshot, undo/redo handling, bulk mark/delete, reinsert or update,
             // commit, then the account-wide error check on the same connection.
@@ -96,7 +106,12 @@
                         }
 
                         // 削除（※CampaignTargetEntities(元テーブル)のDELETEのみ / 他は更新日の更新のみを行う）
-                        for (int i = 0, len = dtCampaignTarget.Rows.Count; i < len; i++)
+                        // 既存ターゲットを残す場合、ここでは何も処理しない
+                        // When existing targets are kept, no row is deleted or backed up in bulk.
+                        // The write loop below backs up just the rows it changes, once each.
+                        HashSet<long> backedUpIds = new HashSet<long>();
+                        int bulkRowCount = keepExistingTargets ? 0 : dtCampaignTarget.Rows.Count;
+                        for (int i = 0, len = bulkRowCount; i < len; i++)
                         {
                             DataRow workRow = dtCampaignTarget.Rows[i];
                             // A row is flagged for deletion when its ID is negative or when no
@@ -146,17 +161,23 @@
                         // ExecuteNonQuery. Positive rows keep existing but are overwritten with
                         // shape 2, status EDITED and errorBit 1, while negative rows are removed
                         // outright.
-                        cmd.CommandText = sbDel1.ToString();
-                        cmd.CommandText += sbDel2.ToString();
+                        // Neither statement runs when existing targets are kept.
                         cmd.Parameters.Add(new SQLiteParameter("@accountId", accountId));
-                        cmd.ExecuteNonQuery();
+                        if (!keepExistingTargets)
+                        {
+                            cmd.CommandText = sbDel1.ToString();
+                            cmd.CommandText += sbDel2.ToString();
+                            cmd.ExecuteNonQuery();
+                        }
 
                         // Idのマイナスカウント時にキャンペーンID単位でIDを管理することは難しく、またユニークになるためエラーも発生しない。
                         // よって、ユニークにマイナスカウントを行うためこの位置でDBから、もっともマイナスが大きいIDを調べておき、ループ内のInsert前にマイナスカウントしていくことにする。
                         // 初期値のCASE文は、IDの最小値がマイナスであった場合は、それを初期値にする。マイナスのIDがなかった場合は0を初期値にする。
                         var cmd1 = this.connection.CreateCommand();
                         // The minimum is taken over the whole table, not just this account or
-                        // these campaigns, and after the negative rows above were deleted. If MIN
+                        // these campaigns, and after the negative rows above were deleted. When
+                        // existing targets are kept those rows are still there, and the counter
+                        // starts from the lowest of them. If MIN
                         // is -5, the first insert uses -6 and the next -7. With no negative IDs,
                         // or an empty table where MIN is NULL and the CASE falls to ELSE, the
                         // counter starts at 0 and the first insert gets -1.
@@ -184,7 +205,8 @@
                                 string startMinute = codeMaster.GetCodeIdString("CampaignTargetService.MinuteOfHour", int.Parse(dispStartTime[1].ToString()).ToString());
                                 int endHour = int.Parse(dispEndTime[0].ToString());
                                 string endMinute = codeMaster.GetCodeIdString("CampaignTargetService.MinuteOfHour", int.Parse(dispEndTime[1].ToString()).ToString());
-                                // Looks for an existing positive-ID row of this campaign with the
+                                // Looks for an existing positive-ID row (or, when existing targets
+                                // are kept, a row with any ID) of this campaign with the
                                 // same day, start and end. Because the snapshot holds pre-edit
                                 // values, a row marked by the bulk UPDATE can still be found and
                                 // restored here.
@@ -196,10 +218,31 @@
                                     "AND startMinute = '" + startMinute + "' " +
                                     "AND endHour = '" + endHour.ToString() + "' " +
                                     "AND endMinute = '" + endMinute + "'  " +
-                                    "AND targetId > 0");
+                                    (keepExistingTargets ? "" : "AND targetId > 0"));
                                 // 重複が発生した場合はUPDATE。bidMultiplierが変わる以外の変更点がないはずなので、bidMultiplierが変更されている場合のみbidMultiplierを変更する
                                 if (rows.Length > 0)
                                 {
+                                    long existingId = (long)rows[0]["targetId"];
+                                    bool unchanged = rows[0]["bidMultiplier"].ToString() == bidAdjustment.ToString();
+                                    if (keepExistingTargets)
+                                    {
+                                        // A row already marked deleted (shape 2) has to come back,
+                                        // so it counts as changed even when the bid is the same.
+                                        if (rows[0]["shape"].ToString() == "2") { unchanged = false; }
+
+                                        // 変更がない行には触れない
+                                        if (unchanged) { continue; }
+
+                                        // The bulk backup was skipped, so the row is backed up here
+                                        // while the table still holds its old values. Negative-ID
+                                        // rows need no backup.
+                                        if (existingId > 0 && backedUpIds.Add(existingId))
+                                        {
+                                            this.undoCampaignTargetEntities(accountId, existingId);
+                                            this.hardDeleteTarget("CampaignTargetEntitiesRedo", new long[] { existingId });
+                                        }
+                                    }
+
                                     StringBuilder sbUpd = new StringBuilder();
                                     sbUpd.Append("UPDATE ");
                                     sbUpd.Append("CampaignTargetEntities");
@@ -209,7 +252,7 @@
                                     // errorBit back, which undoes the bulk mark. For example,
                                     // stored 1.2 against a new 1.5 instead sets shape 0, status
                                     // EDITED, bidMultiplier 1.5 and errorBit 1.
-                                    if (rows[0]["bidMultiplier"].ToString() == bidAdjustment.ToString())
+                                    if (unchanged)
                                     {
                                         // bidMultiplierの変更がないとき登録しなおすだけの状態
                                         sbUpd.Append(" shape = '" + rows[0]["shape"].ToString() + "',");
@@ -219,7 +262,8 @@
                                     else
                                     {
                                         // bidMultiplierの変更されているとき
-                                        sbUpd.Append(" shape = '0',");
+                                        // A kept negative-ID row is still an addition, not shape 0.
+                                        sbUpd.Append(" shape = '" + (existingId < 0 ? Shape.ADD.ToString("d") : "0") + "',");
                                         sbUpd.Append(" status = '" + ((int)ComponentStatus.EDITED).ToString() + "',");
                                         sbUpd.Append(" bidMultiplier = '" + bidAdjustment.ToString() + "',");
                                         sbUpd.Append(" errorBit = '1'");
@@ -233,7 +277,7 @@
                                     sbUpd.Append(" ;");
                                     cmd.CommandText = sbUpd.ToString();
                                     cmd.ExecuteNonQuery();
-                                    // The DTO carries the existing positive ID, so the error check
+                                    // The DTO carries the ID of the existing row, so the error check
                                     // sees this row as an update, not an insert.
                                     idList.Add(new ValidTargetDTO() { ComponentType = ComponentType.CAMPAIGN_TARGET_SCHDULE, RowEditType = ValidTargetDTO.EditType.UPDATE, CampaignId = (long)campaign["campaignId"], TargetId = (long)rows[0]["targetId"] });
                                 }
